When a boss is challenged twice in one day, looking up its record returns the run with the latest start time. If that run has no grade yet, the caller gets an empty grade, although an earlier run against the same boss already earned one. The daily boss data also cannot say that a challenge is still waiting for its grade, either for one boss or for the whole day. Please make the last earned grade of a boss and the ungraded challenges available. Existing counts, lookups and serialized data must stay as they are.

The daily boss data keeps one record per run, and its counts and lookups are computed from those records. A record is joined once its StartTime is nonzero, and it has a grade once its Grade is neither null nor empty. Both facts sit on the record, but nothing combines them. A run that has started and has no grade is a state the data already contains, yet no member expresses it.

The lookup by boss makes this awkward. FindRecord skips null records and other bosses, then keeps the record with the greatest StartTime. That is the right answer to "what is the newest run", but the wrong one to "what grade does this boss have" when the newest run is still ungraded. The older grade is in the list, and a caller has to fetch every record for the boss and search again to find it.

Take boss 7 with two records: StartTime 100 with Grade "A", and StartTime 200 with an empty Grade. Today FindRecord(7) gives the record at 200, so its Grade reads as empty. With the new lookup, FindGradedRecord(7) gives the record at 100 and the "A" with it, while FindRecord(7) still gives the one at 200. IsGradePending(7) is true and RunsPending is 1, so a screen could show the earned grade and a waiting mark together.

I do not want to make FindRecord itself prefer graded records. IsBossJoined reads the joined state from whatever FindRecord returns, and the summary on FindRecord promises the latest StartTime. Changing its choice would alter an answer that callers already get. An extra optional parameter on the public method would also blur two different questions, so a second method with its own name is clearer.

The two lookups differ only in one filter, so I keep a single search loop. The existing body becomes a private FindLatest that takes a gradedOnly flag, and both public methods are one-line calls to it. With the flag false the extra condition never skips anything, so FindRecord selects exactly as before. Copying the loop would be simpler to write, but the rule for equal start times would then live in two places and could drift.

That tie rule deserves attention. On equal StartTime the comparison is strictly greater, so the earlier record in the list is kept. The graded lookup applies the same rule, but only among graded records. If two records for boss 7 both start at 100, the first ungraded and the second graded "B", FindRecord returns the first and FindGradedRecord returns the second. When no record for the boss has a grade, the graded lookup returns null, just as the plain lookup does for an unknown boss.

The pending state belongs on the record, next to Joined and HasGrade, as GradePending: joined and without a grade. A record for boss 9 with StartTime 0 and an empty Grade is a boss nobody has challenged, so it is not pending, and treating every ungraded record as pending would get that wrong. The graded lookup, on the other hand, asks only for HasGrade. A record with a grade but a zero StartTime would be odd data, and since zero never beats a later start, it is chosen only when no graded record with a positive StartTime exists.

For one boss, IsGradePending looks at every run instead of only the newest. Two runs may be graded out of order, and an older one that is still waiting should not vanish because a newer one has its grade. For the day, RunsPending counts records, so two waiting runs against the same boss count as two. Both accept a null list and null entries, giving false or zero. A pending run has been joined, so it still uses up a run, and I say so in the header comment so that nobody subtracts it from the used count.

Serialization needs some care, because these classes are marked serializable and the file imports Newtonsoft.Json. By default that library writes public readable properties, so two new computed ones would appear as extra keys wherever this data is written out as JSON. I mark RunsPending and GradePending with JsonIgnore to keep the output the same. The per-boss members are methods, so the question does not arise for them.

Tests should pin down the boss 7 case through both lookups, the tie with one ungraded record, null when nothing is graded, and the unchallenged record that must not count as pending. A null list, a null entry, and a serialized object without the new keys are worth a check too. Callers that copy a record's Grade into a tier still compile and behave as they do now; whether a screen should move to the graded lookup is probably a separate step and has to be checked there.

@@ -2,7 +2,8 @@
  * Holds the server's daily boss data, one record per boss run. The run counts and lookups are
  * computed from the records. A record counts as joined when its StartTime is nonzero. Free runs
  * left is the cap minus joined records, never below zero. The cap is the larger of the club
- * setting and MinarDailyFree.
+ * setting and MinarDailyFree. A joined record without a Grade is a run whose grade is pending; it
+ * still uses up a run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
 
         public bool JoinedToday => RunsUsed > 0;
 
+        /// <summary>當日已挑戰但尚無評級的筆數</summary>
+        [JsonIgnore]
+        public int RunsPending
+        {
+            get
+            {
+                // A null list counts as zero pending runs.
+                if (List == null) return 0;
+
+                var count = 0;
+                for (int i = 0; i < List.Count; i++)
+                {
+                    if (List[i] != null && List[i].GradePending) count++;
+                }
+                return count;
+            }
+        }
+
         /// <summary>
         /// True while joined records are fewer than the free cap.
         /// </summary>
@@ -64,6 +83,21 @@
 
         public long DailyResetTime;
 
+        /// <summary>
+        /// True while any run against this boss, not only the latest, is joined but has no grade.
+        /// </summary>
+        public bool IsGradePending(long bossID)
+        {
+            if (List == null) return false;
+
+            for (int i = 0; i < List.Count; i++)
+            {
+                var record = List[i];
+                if (record != null && record.DayBossID == bossID && record.GradePending) return true;
+            }
+            return false;
+        }
+
         public bool IsBossJoined(long bossID)
         {
             var record = FindRecord(bossID);
@@ -71,7 +105,15 @@
         }
 
         /// <summary>同 Boss 中 StartTime 最新的記錄</summary>
-        public SocietiesDailyBossRecord FindRecord(long bossID)
+        public SocietiesDailyBossRecord FindRecord(long bossID) => FindLatest(bossID, false);
+
+        /// <summary>
+        /// 同 Boss 中已有評級且 StartTime 最新的記錄
+        /// Null when no record of this boss has a grade.
+        /// </summary>
+        public SocietiesDailyBossRecord FindGradedRecord(long bossID) => FindLatest(bossID, true);
+
+        private SocietiesDailyBossRecord FindLatest(long bossID, bool gradedOnly)
         {
             if (List == null) return null;
 
@@ -80,6 +122,7 @@
             {
                 var record = List[i];
                 if (record == null || record.DayBossID != bossID) continue;
+                if (gradedOnly && !record.HasGrade) continue;
                 // The later StartTime wins; on equal times, the earlier record in the list is
                 // kept.
                 if (latest == null || record.StartTime > latest.StartTime) latest = record;
@@ -116,6 +159,11 @@
         /// </summary>
         public bool Joined => StartTime != 0;               // 記錄是否已挑戰
         public bool HasGrade => !string.IsNullOrEmpty(Grade);
+        /// <summary>
+        /// Joined but not graded yet; a record that was never joined is not pending.
+        /// </summary>
+        [JsonIgnore]
+        public bool GradePending => Joined && !HasGrade;    // 已挑戰，尚無評級
 
         public string Grade = string.Empty;                 // 評級成績
         public List<SocietiesAwardInfo> Awards = new List<SocietiesAwardInfo>();
